When the tutorial card ranks a trainee by saved fans, the rank can be wrong. Large counts just under a threshold are promoted: 19999999 fans shows "S- Rank" instead of "A+ Rank". A negative count leaves the text on whatever rank was set before. The thresholds are also spelled out again and again, so adjusting one means changing several comparisons that must agree.

Please make the rank follow the saved count exactly, show "F- Rank" for negative counts, and state each threshold only once. All other counts must keep their present rank text and background.

SetRankImg reads the saved fan string for the current slot, turns it into a number, and walks through eight tier blocks from F to P. Each block sets the Animator and the background, then picks one of three sub-ranks for Rank. After the blocks, Rank_t gets the text. So the method does three jobs at once: parse, classify and draw.

The first fault lies in the parse. The string goes through float.Parse and only then into the long Fan_rate. A float has 24 bits of precision, so above 16777216 it can no longer hold every whole number. The cast to long comes too late to help, because the digits are already gone. The upper thresholds, from 20000000 on, all sit in the range where this matters.

Take "19999999". Neighbouring floats at that size are 2 apart, and the value is a tie between 19999998 and 20000000 that rounds to 20000000. Today Fan_rate is therefore 20000000, the A block is skipped because its upper bound is exclusive, and the S block gives the animated background and "S- Rank". With a double the value stays 19999999, which is below the S floor and above 10000000, so the result is the A sprite and "A+ Rank".

The same thing happens higher up with a wider gap. "199999999" becomes 200000000 as a float and shows "SS- Rank", although it belongs in S+. "1999999999" becomes 2000000000 and shows "P- Rank" instead of SS+. The size of the error grows with the count, so rank changes that players would care about most are the ones that come early.

The second fault is the negative case. A count below 0 enters the first block, because that only asks for less than 1000, and so gets the F image. None of the three sub-rank conditions accept it, since the lowest starts at 0. Rank is not a local, so it keeps its previous value, and the slot can pair an F background with a rank left from an earlier slot. A negative count is probably rare in practice, but "F-" is the only sensible answer for it.

Behind the second fault is the shape of the code. Every bound appears as the end of one range and the start of the next, and tier bounds appear again inside the blocks. 1000, for instance, stands in four comparisons across the F and D blocks. Nothing checks that these agree, so a gap or overlap only shows up as a stale or overwritten rank. I want one statement of each floor and a rule that cannot leave a count unmatched.

I could fix both faults in place, by switching the parse type and relaxing the lowest F condition. That would be small, but it keeps the repeated bounds, and the next balance change would have to touch several of them together. Since the fault for negative counts comes from exactly that kind of loose range, I prefer to replace the ladder as a whole.

The replacement is a table, RankFloors, with one row per tier and three columns for the minus, plain and plus ranks. RankTiers names the rows and RankSigns names the columns. The lookup starts at the top tier and steps down while the count is below that row's first floor, then does the same over the columns. Both loops stop at index 0 without testing it, so any count ends on a valid cell, and a negative one ends on "F-".

I keep the numbers as they are: 0, 100 and 500 for F, 1000, 5000 and 10000 for D, and so on up to 2000000000, 5000000000 and 10000000000 for P. Floors stay inclusive, because the loop only moves down when the count is strictly less. Exactly 1000 is still "D-", and 999 is still "F+". The table has to be of type long, since the last two P floors do not fit in an int.

For parsing I choose double over long or decimal. A direct long.Parse would reject strings with a fraction such as "45000.7", which the method's own summary gives as valid input, and it would also refuse exponent notation, which may well turn up if some writer saves a float as text. double.Parse reads the same forms as float.Parse by default, follows the same culture rule, and still throws on an empty string. It holds whole numbers exactly far beyond the last floor of 10000000000.

The background follows regular names, so it can be built from the tier. F to A use "_70_" plus the lower-case letter with the Animator off, while S, SS and P use "Animation/Manage_member_backImg_" plus the tier name with the Animator on. I move that into a small private method, ShowRankBack, which receives slot and tier, so choosing a rank and drawing it are separate steps. I lower the letter with the invariant form, because an asset path should not depend on the device's language.

SetRankImg keeps its public, parameterless signature and still works on the slot in the field i, as the header comment describes. Passing the slot in would be cleaner, but that is a separate concern and would disturb the loop that drives it. The class name and base type stay too; casting_controll loads the card by its prefab path, which is unaffected. The summary has to change where it names float parsing, and the header should point to the table.

One limit remains outside this method. If the code that saves the fan count itself calculates in float, the saved string may already be rounded, and no parse can restore it. That still has to be checked where the value is written. It does not weaken the case here, because a correctly saved count should be ranked correctly, and I leave the saved format alone.

A test should pin each of the 24 floors and the count just below it, which covers the table and the inclusive bounds together. It should include 19999999, 199999999 and 1999999999 as strings, since they expose the rounding. Beyond that, a negative count after a slot with a high rank should give "F- Rank" on the F sprite, "45000.7" should stay "C- Rank", and an empty string should still throw. For the background, one tier on each side of the A to S change is worth checking for the Animator state.

@@ -4,13 +4,30 @@
  * branches on the tutorial step. In step 0 it shows each trainee's basic look, localized name and
  * the rank that gacha_controll already rolled, then shows the tutorial arrow. In step 1 it shows
  * each trainee's stage name, current outfit and special items, and calls SetRankImg, which reads
- * the class field i to pick the slot and ranks that trainee by its saved fan count. Exit_Btn
+ * the class field i to pick the slot and looks its saved fan count up in RankFloors. Exit_Btn
  * advances the tutorial only in step 0, and it destroys the card in every step.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Tuto_ResultCard_trainee : MonoBehaviour {
+    // Row n of RankFloors belongs to RankTiers[n] and holds the lowest fan count for its "-",
+    // plain and "+" rank. Each rank runs up to the next floor, so every bound stands only once.
+    private static readonly string[] RankTiers = { "F", "D", "C", "B", "A", "S", "SS", "P" };
+    private static readonly string[] RankSigns = { "-", "", "+" };
+    private static readonly long[,] RankFloors = {
+        { 0, 100, 500 },
+        { 1000, 5000, 10000 },
+        { 30000, 50000, 100000 },
+        { 200000, 500000, 1000000 },
+        { 3000000, 5000000, 10000000 },
+        { 20000000, 50000000, 100000000 },
+        { 200000000, 500000000, 1000000000 },
+        { 2000000000, 5000000000, 10000000000 }
+    };
+    // Index of "S" in RankTiers; from there upward the background is animated.
+    private const int FirstAnimatedTier = 5;
+
     /// <summary>
     /// New_I is static, so it is allocated once for the type and shared by every card; its six
     /// entries start at 0.
@@ -242,91 +259,27 @@
         }
     }
     /// <summary>
-    /// Reads the fan count saved under "Char_N_&lt;index&gt;_fan", parses it as a float and
-    /// truncates it to a long. Input that float.Parse cannot read, such as an empty string, makes
-    /// it throw. Each tier sets the image, and a sub-rank inside the tier sets Rank. For example,
+    /// Reads the fan count saved under "Char_N_&lt;index&gt;_fan", parses it as a double and
+    /// truncates it to a long. Input that double.Parse cannot read, such as an empty string, makes
+    /// it throw. RankFloors gives the tier and sub-rank, and the tier sets the image. For example,
     /// "45000.7" becomes 45000, which gets the C image and "C- Rank".
     /// </summary>
     public void SetRankImg()
     {
         Fan = PlayerPrefs.GetString("Char_N_" + gacha_controll.TutoTrainee[i] + "_fan");
 
-        float temp;
-        temp = float.Parse(Fan);
+        // A float would round 19999999 up to 20000000, the next tier; a double keeps it exact.
+        double temp;
+        temp = double.Parse(Fan);
         Fan_rate = (long)temp;
-        // A negative count gets the F image, but it matches no sub-rank, so Rank keeps its
-        // previous value.
-        if (Fan_rate < 1000)
-        {
-            Rank_img[i].gameObject.GetComponent<Animator>().enabled = false;
-            Rank_img[i].sprite = Resources.Load<Sprite>("_70_f");
-            if (Fan_rate >= 0 && Fan_rate < 100) { Rank = "F-"; }
-            if (Fan_rate >= 100 && Fan_rate < 500) { Rank = "F"; }
-            if (Fan_rate >= 500 && Fan_rate < 1000) { Rank = "F+"; }
-
-        }
-        // Tier bounds have an inclusive lower end and an exclusive upper end, so exactly 1000
-        // falls in D and gives "D-".
-        if(Fan_rate >= 1000 && Fan_rate < 30000)
-        {
-            Rank_img[i].gameObject.GetComponent<Animator>().enabled = false;
-            Rank_img[i].sprite = Resources.Load<Sprite>("_70_d");
-            if (Fan_rate >= 1000 && Fan_rate < 5000) { Rank = "D-"; }
-            if (Fan_rate >= 5000 && Fan_rate < 10000) { Rank = "D"; }
-            if (Fan_rate >= 10000 && Fan_rate < 30000) { Rank = "D+"; }
-        }
-        if (Fan_rate >= 30000 && Fan_rate < 200000)
-        {
-            Rank_img[i].gameObject.GetComponent<Animator>().enabled = false;
-            Rank_img[i].sprite = Resources.Load<Sprite>("_70_c");
-            if (Fan_rate >= 30000 && Fan_rate < 50000) { Rank = "C-"; }
-            if (Fan_rate >= 50000 && Fan_rate < 100000) { Rank = "C"; }
-            if (Fan_rate >= 100000 && Fan_rate < 200000) { Rank = "C+"; }
-        }
-        if (Fan_rate >= 200000 && Fan_rate < 3000000)
-        {
-            Rank_img[i].gameObject.GetComponent<Animator>().enabled = false;
-            Rank_img[i].sprite = Resources.Load<Sprite>("_70_b");
-            if (Fan_rate >= 200000 && Fan_rate < 500000) { Rank = "B-"; }
-            if (Fan_rate >= 500000 && Fan_rate < 1000000) { Rank = "B"; }
-            if (Fan_rate >= 1000000 && Fan_rate < 3000000) { Rank = "B+"; }
-        }
-        if (Fan_rate >= 3000000 && Fan_rate < 20000000)
-        {
-            Rank_img[i].gameObject.GetComponent<Animator>().enabled = false;
-            Rank_img[i].sprite = Resources.Load<Sprite>("_70_a");
-            if (Fan_rate >= 3000000 && Fan_rate < 5000000) { Rank = "A-"; }
-            if (Fan_rate >= 5000000 && Fan_rate < 10000000) { Rank = "A"; }
-            if (Fan_rate >= 10000000 && Fan_rate < 20000000) { Rank = "A+"; }
-        }
-        // From S upward, the image is an animated background, so the Animator is switched on and
-        // its controller is swapped instead of the sprite.
-        if (Fan_rate >= 20000000 && Fan_rate < 200000000)
-        {
-            Rank_img[i].gameObject.GetComponent<Animator>().enabled = true;
-            Rank_img[i].gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_S");
-            if (Fan_rate >= 20000000 && Fan_rate < 50000000) { Rank = "S-"; }
-            if (Fan_rate >= 50000000 && Fan_rate < 100000000) { Rank = "S"; }
-            if (Fan_rate >= 100000000 && Fan_rate < 200000000) { Rank = "S+"; }
-        }
-        if (Fan_rate >= 200000000 && Fan_rate < 2000000000)
-        {
-            Rank_img[i].gameObject.GetComponent<Animator>().enabled = true;
-            Rank_img[i].gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_SS");
-            if (Fan_rate >= 200000000 && Fan_rate < 500000000) { Rank = "SS-"; }
-            if (Fan_rate >= 500000000 && Fan_rate < 1000000000) { Rank = "SS"; }
-            if (Fan_rate >= 1000000000 && Fan_rate < 2000000000) { Rank = "SS+"; }
-        }
-        // This check compares as long, so it also covers counts above the int range. From
-        // 10,000,000,000 upward, every count is "P+".
-        if (Fan_rate >= 2000000000)
-        {
-            Rank_img[i].gameObject.GetComponent<Animator>().enabled = true;
-            Rank_img[i].gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_P");
-            if (Fan_rate >= 2000000000 && Fan_rate < 5000000000) { Rank = "P-"; }
-            if (Fan_rate >= 5000000000 && Fan_rate < 10000000000) { Rank = "P"; }
-            if (Fan_rate >= 10000000000) { Rank = "P+"; }
-        }
+        // Takes the highest tier whose first floor is reached, then the highest sign inside it. A
+        // negative count ends on the first row and sign, "F-".
+        int tier = RankTiers.Length - 1;
+        while (tier > 0 && Fan_rate < RankFloors[tier, 0]) { tier--; }
+        int sign = RankSigns.Length - 1;
+        while (sign > 0 && Fan_rate < RankFloors[tier, sign]) { sign--; }
+        Rank = RankTiers[tier] + RankSigns[sign];
+        ShowRankBack(i, tier);
         // Written once per slot, after the tier and sub-rank have been chosen.
         Rank_t[i].text = string.Format("{0} Rank", Rank);
     }
@@ -338,6 +291,17 @@
     {
         TUTORIAL.TutorialArrow.SetActive(true);
         TUTORIAL.TutorialArrow.transform.localPosition = new Vector3(778f, 326f, 0f);
+    }
+    /// <summary>
+    /// Shows the background of a RankTiers entry in one slot: a fixed sprite with the Animator off
+    /// for F to A, and an animated controller from S upward.
+    /// </summary>
+    private void ShowRankBack(int slot, int tier)
+    {
+        Animator anim = Rank_img[slot].gameObject.GetComponent<Animator>();
+        anim.enabled = tier >= FirstAnimatedTier;
+        if (tier >= FirstAnimatedTier) { anim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Manage_member_backImg_" + RankTiers[tier]); }
+        else { Rank_img[slot].sprite = Resources.Load<Sprite>("_70_" + RankTiers[tier].ToLowerInvariant()); }
     }
     /// <summary>
     /// Closes the card. In step 0 it first advances the tutorial and removes the casting screen. It
